The Exec method of the API request activity page is hard to follow. It looks up the web context twice and repeats the same condition for the referer check and for the framing header, so the two could drift apart. The referer rule itself is a double negation inside nested blocks whose braces do not line up.

Please rewrite this part so that one decision governs both steps, the referer rule reads as a plain positive statement, and Exec runs straight down. What clients get must stay the same: the 403, the X-Frame-Options header, and the cases where both are skipped.

Exec does two pieces of web work before the page's real job. It first compares the referer with the host and answers 403 on a mismatch, then it adds X-Frame-Options with the value SAMEORIGIN. Each piece starts with its own ContextHolder.J() call and its own copy of the test that the context is not null and that mirorelContext.output.V.E() is at most 1. Nothing ties the copies together, so a later change to one can easily miss the other.

The referer part is the harder one to read. The rule is written as the negation of a conjunction whose first term is itself negated, three ifs deep, and the body of the innermost if sits at the same indentation as the if. The return that stops the whole method is buried there, followed by two closing braces at one level. A reader has to count braces to see that the return belongs to the mismatch and not to the missing request.

I want to separate the two questions from the actions. One question is whether this page has a web context to act on at all; the other is whether the referer is acceptable. A small private helper answers each, and Exec keeps the actions: set 403 and return, or add the header. GetPageWebContext hands back the context when the existing condition holds and null otherwise, so the null test on ss in Exec stands for the whole condition in both steps.

I considered moving everything, status code and header included, into one helper that returns a bool. That makes Exec shorter, but it hides the early exit behind a method with side effects, and the two comments that explain the 403 and the point after the check would lose the code they describe. With the actions left in Exec, both comments stay where they are and stay true. The helpers can be static, since neither needs anything from the page instance.

The details inside the rule have to survive. An empty referer must still short-circuit, so RefererMatchesHost is never asked about it, and a null host must still be passed as an empty string. A null request currently skips the check without rejecting, so IsRefererAccepted has to return true for null; returning false there would turn a request that goes through today into a 403. The two GetResponse() uses also differ: the 403 path tolerates a null response and the header path does not. I leave that difference alone, because this is about structure only.

Take a request with no Referer where E() gives 1. Today the outer test passes, the request is not null, IsEmpty(referer) is true, the inner conjunction is false and its negation true, so the status becomes 403 and Exec returns. Afterwards GetPageWebContext returns the context, IsRefererAccepted returns false, and the same 403 and return follow. Now let E() give 2. Today both tests fail, so neither the check nor the header happens; afterwards ss is null and both blocks are skipped in the same way.

One thing does shift: ContextHolder.J() and E() are each consulted at most once per Exec instead of up to twice. Between the two lookups the present code only reads the request and its headers and evaluates the rule, so the second lookup probably always yields the same answer as the first. It is still worth checking that ContextHolder.J() has no side effect that something counts on. If it is a plain accessor, as its use here suggests, no caller can tell the difference.

Tests should pin down the outcomes, not the helpers. The useful cases are a matching referer, which gets the header and no 403; a mismatching or absent one, which gets 403 and no header; a null request with a context present, which gets the header; and no context or E() above 1, where neither step acts. Exec keeps its signature and the new methods are private, so nothing outside the class has to change.

@@ -24,36 +24,44 @@
 	}
 	
 	protected internal override void Exec(RequestContext mirorelContext) {
-			WebContext ss = ContextHolder.J();
+			WebContext ss = GetPageWebContext(mirorelContext);
 			// The referer's authority must be the host, or the response is 403 and
 			// nothing runs. Requests without a Referer are rejected too.
-			if (ss != null && mirorelContext.output.V.E() <= 1) {
-				HttpRequestWrapper request = ss.GetRequest();
-				if (request != null) {
-					string referer = request.GetHeader("referer");
-					string host = request.GetHeader("host");
-					if (!(!Utilities2.IsEmpty(referer) && Asn1Codec.Utilities2.RefererMatchesHost(referer, host == null ? "" : host))) {
-					ResponseWriter httpResponse = ss.GetResponse();
-					if (httpResponse != null) {
-						httpResponse.SetStatusCode(403);
-					}
-					return;
+			if (ss != null && !IsRefererAccepted(ss.GetRequest())) {
+				ResponseWriter httpResponse = ss.GetResponse();
+				if (httpResponse != null) {
+					httpResponse.SetStatusCode(403);
 				}
-				}
+				return;
 			}
 			// This point is reached only when the check passed or did not apply, for example when
 			// there is no web context.
-			WebContext ss_2 = ContextHolder.J();
-			ResponseWriter httpResponse_2;
-			if (ss_2 != null && mirorelContext.output.V.E() <= 1) {
-				httpResponse_2 = ss_2.GetResponse();
-				httpResponse_2.AddHeader("X-Frame-Options", "SAMEORIGIN");
+			if (ss != null) {
+				ss.GetResponse().AddHeader("X-Frame-Options", "SAMEORIGIN");
 			}
 			// No output item or pre-exec action is given, so this page pushes nothing itself. The
 			// ignoreparentquery position is true, as on admin.rsc.
 			MirorelCallKeyword.Run(new MirorelCallKeyword("appGetAPIRequestActivity",null,null,"_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,GetScriptPath(),GetScriptName(),null,null,null,null,null,null,true,null,null,null,null,null),mirorelContext);
 			}
 	
+		// Returns the web context that the referer check and the framing header apply to, or
+		// null when Exec has to skip both.
+		private static WebContext GetPageWebContext(RequestContext mirorelContext) {
+			WebContext ss = ContextHolder.J();
+			return ss != null && mirorelContext.output.V.E() <= 1 ? ss : null;
+		}
+		
+		// True when the referer is present and its authority is the host. Without a request
+		// there is nothing to check, so that case is accepted.
+		private static bool IsRefererAccepted(HttpRequestWrapper request) {
+			if (request == null) {
+				return true;
+			}
+			string referer = request.GetHeader("referer");
+			string host = request.GetHeader("host");
+			return !Utilities2.IsEmpty(referer) && Asn1Codec.Utilities2.RefererMatchesHost(referer, host == null ? "" : host);
+		}
+		
 		public KeywordBase GetRootKeyWord() {
 			return this;
 		}
